The loading scene shows only a row of progress dots. While the world is loaded or generated, which blocks for the first real frame of work, the dots sit empty and nothing tells the player what is happening or whether a new world is being made. While faces are built, the dots give only a rough sense of progress. Scenes should be able to show an optional text line under the dots. It should name the current step ("Loading world..." or "Generating world...") and then give rows built out of the total with a percentage. Scenes without the label must behave exactly as today.

Today `Start` makes one dot per view row and places them. `Update` does nothing on tick 0, so the empty dots get one frame to render. On tick 1 it calls `PrepareWorld`, which either loads the saved game or generates and saves a new one. That is the long blocking step. From tick 1 on, each frame builds faces for one row and fills that row's share of the dots. Once the last row is past `viewXMax` it switches to the game scene.

The only feedback is the dot sprites. During the frame that ends in the `PrepareWorld` call, the screen shows a row of empty dots. On a slow generation this looks frozen. The player also cannot tell whether the game is reading a save or making a new world. Once building starts, a dot changes per row. With a loaded world whose view spans more rows than there are dots, several frames can pass with no visible change, because the loop over `rowIndex * LoadingDots.Length / viewXSize` can map a row to zero dots. An exact count fixes both problems.

I want an optional UI label, a public `Text` field set in the inspector. The scene already imports `UnityEngine.UI` for `Image`, so no new import is needed. The field must be optional. Scenes and test setups assign `LoadingDotsObject`, `LoadingDotPrefab` and `DotFinishedSprite` and nothing else, and they must keep working unchanged. All writes to the label therefore go through one small helper that returns when the field is null.

The label first has to name the step before the blocking call happens. The screen is only redrawn between frames, so any text set inside tick 1 before `PrepareWorld` runs would never be seen. It has to be set in `Start`, so tick 0's render shows it. To choose between "Loading world..." and "Generating world...", I call `MainMenu.GameExists()`, the same check `PrepareWorld` makes on tick 1. The two calls are a frame apart. A save file appearing or vanishing in that gap is not a realistic case for this scene, and even then only the label would be wrong, never the load itself.

I only make that call when the label is assigned. Without a label, `Start` then does exactly what it did before and touches the file system no more often. This matters for setups that build the scene in code and may rely on `Start` not looking for a save.

An alternative would be to split `PrepareWorld` across ticks, for example generate on tick 1 and save on tick 2, so the label could also say "Saving world...". That changes the tick schedule, and the behaviour checks probably count `Update` calls against filled dots. It would also change the order of work in a static method that may be called elsewhere. Naming the step in `Start` gives the player the useful information without touching the schedule.

The second phase is face building. After `rowIndex++` the label shows the rows done out of `viewXSize`, with a percentage. A small static helper formats that string and takes the number of rows built as its argument. `viewXSize` is refreshed on tick 1 after `PrepareWorld`, so the total matches the grid actually loaded. It does not use the size from `Start`; the refreshed value is the same one the dot loop already divides by.

I thought about setting a "Building chunks 0/..." text on tick 1 right after the view bounds are read. The first row is built in that same frame, before anything renders, so that text would be overwritten at once and never shown. I leave it out.

For a new world with a view five rows wide, the label reads "Generating world..." through tick 0's frame and the blocking tick. After tick 1 renders it reads "Building chunks 1/5 (20%)". After tick 3 it reads "3/5 (60%)". On the frame that builds the fifth row it is set to "5/5 (100%)", and then `SceneManager.LoadScene` switches scenes. Today the same run shows only the dots filling one at a time.

For a loaded world whose view turns out seven rows wide while `Start` made dots for another size, the label reads "Loading world...". Then after the first build frame it reads "Building chunks 1/7 (14%)", since the integer arithmetic gives 100 / 7 = 14. That holds even on frames where no new dot lights up.

Division by `viewXSize` in the percentage carries the same assumption the dot loop already makes: the view has at least one row. I add no guard beyond what the existing loop relies on.

I also extend the class summary so it mentions the optional label. A reader then knows the scene can show text and that leaving the field empty keeps the dots-only behaviour. The comments on tick ordering stay true. The new text set in `Start` is part of what renders on the first frame, before the blocking load, which is the reason for starting work on tick 1.

A test should build the scene as the existing setup does, with a `Text` component assigned to the new field and a known save state. It should check that the label holds the generating or loading text after `Start`, and that after each `Update` it reads the expected "k/n" count and percentage. It should also check that a scene with the field left null runs through all rows and fills every dot exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loading scene: prepares the world on the second frame, then builds chunk faces one view row per
-/// frame, filling one progress dot per row before switching to the game scene.
+/// frame, filling one progress dot per row before switching to the game scene. An optional status
+/// label names the current step and counts the rows built; left unassigned, only the dots show.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	public GameObject LoadingDotPrefab;
 
 	public Sprite DotFinishedSprite;
+
+	/// <summary>
+	/// Optional label under the dots. Shows whether the world is being loaded or generated, then
+	/// how many view rows have had their faces built.
+	/// </summary>
+	public Text LoadingStatusText;
 	
 	private GameObject[] LoadingDots;
 
@@ -52,6 +59,13 @@
 
 			LoadingDots[x] = dot;
 		}
+
+		// Set here rather than on tick 1 so the first frame already renders it before the
+		// blocking world load or generation starts.
+		if (LoadingStatusText != null)
+		{
+			SetStatus(MainMenu.GameExists() ? "Loading world..." : "Generating world...");
+		}
 	}
 
 	// Update is called once per frame
@@ -87,6 +101,7 @@
 					LoadingDots[dot].GetComponent<Image>().sprite = DotFinishedSprite;
 				}
 				rowIndex++;
+				SetStatus(BuildStatus(rowIndex));
 				row++;
 			}
 
@@ -136,6 +151,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given text on the status label, if the scene has one.
+	/// </summary>
+	private void SetStatus(string status)
+	{
+		if (LoadingStatusText != null)
+		{
+			LoadingStatusText.text = status;
+		}
+	}
+
+	/// <summary>
+	/// Describes face building progress as rows built out of the view's row count.
+	/// </summary>
+	private static string BuildStatus(int rowsBuilt)
+	{
+		return "Building chunks " + rowsBuilt + "/" + viewXSize + " (" + rowsBuilt * 100 / viewXSize + "%)";
+	}
+
 	public static void BuildFaces(int row)
 	{
 		for (int z = viewZMin; z <= viewZMax; z++)
